In the transfers window the tabs always read the same, so staff on one tab cannot tell that goods are waiting to be received or that a draft was never dispatched. The incoming and outgoing tab titles should show how many documents await each step, and stay plain when none do.

Each tab page gets its caption once, from `kinds.Title`, and nothing in the refresh code touches it afterwards. `RefreshLocal` narrows the documents to the current business and branch and binds them to the three grids, so the information is already at hand, but only the rows of the open tab reveal it. Someone working in Salientes has to switch tabs and read rows to learn that a delivery is still to be confirmed.

I count right after the grids are bound, from the same filtered `docs`, so a title cannot disagree with its grid. For incoming documents I count those with at least one line where `TransferUi.Available` is positive, which is probably the best match for what the receive action accepts. For outgoing ones I count status "draft". A plain row total would be simpler, but it would keep growing with finished transfers and say nothing about work left. Historial stays unmarked because it only repeats documents from the other two. The wording "por recibir" and "en borrador" reads correctly for one or many.

Take a branch with two incoming documents, one with 3 units available and one with nothing available, plus one outgoing draft. Today the tabs read "Entrantes" and "Salientes". With the change they read "Entrantes (1 por recibir)" and "Salientes (1 en borrador)". Once the delivery is received and the draft dispatched, the next refresh gives zero for both and the plain titles return. An empty `docs` list gives the same plain titles.

The base title has to survive repeated refreshes, so I keep it in the page's `Tag` and always build the text from there; appending to the current `Text` would pile up suffixes. The sales form creates this window through its constructor, whose signature does not change. Any code that finds a page by its caption would notice the difference, and that still has to be checked. A test should pin both counts, a fully received document being ignored, two consecutive refreshes giving the same title, and the return to the plain title at zero.

@@ -195,7 +195,8 @@
                 new { Title = "Historial", Grid = history }
             })
             {
-                var page = new TabPage(kinds.Title);
+                // Tag keeps the plain title, since MarkTab rewrites Text on every refresh.
+                var page = new TabPage(kinds.Title) { Tag = kinds.Title };
                 page.Controls.Add(kinds.Grid);
                 tabs.TabPages.Add(page);
                 foreach (var c in new[]
@@ -298,6 +299,11 @@
                 Bind(incoming, docs.Where(x => x.ToBranchId == own));
                 Bind(outgoing, docs.Where(x => x.FromBranchId == own));
                 Bind(history, docs);
+                // Only documents that still need a step here are counted, not every row.
+                MarkTab(0, docs.Count(x => x.ToBranchId == own &&
+                    x.Lines.Any(line => TransferUi.Available(line) > 0)), "por recibir");
+                MarkTab(1, docs.Count(x => x.FromBranchId == own && x.Status == "draft"),
+                    "en borrador");
 
                 // Red when either BlockedReason or LastError is set, matching the two error texts
                 // below.
@@ -349,6 +355,17 @@
                 foreach (DataGridViewRow row in grid.Rows)
                     if (((Item)row.DataBoundItem).Document.Id == selected)
                     { grid.CurrentCell = row.Cells[0]; break; }
+        }
+
+        /// <summary>
+        /// Rebuilds a tab's title from the plain one in its Tag, so a count of 2 gives "Entrantes
+        /// (2 por recibir)" and a count of 0 gives just "Entrantes".
+        /// </summary>
+        void MarkTab(int index, int count, string suffix)
+        {
+            var page = tabs.TabPages[index];
+            page.Text = count == 0 ? (string)page.Tag
+                : page.Tag + " (" + count + " " + suffix + ")";
         }
 
         void SetActions()
